The world-selection screen finds each world's button, locked sprite, star icon and two labels again by their position among the panel's children, then casts them back to their types. Every refresh depends on the exact child order, on groups of five, and on a special skip for the trailing coming-soon sprite. The world count also ends up computed in two places. I want each world tile's elements built once and refreshed directly. Subclasses that lay out their own worlds should be able to reuse the tile builder. Screens that still fill the panel in the old five-child layout must keep working.

Today `preInitScreen` builds the world grid inline. For each cell except the last it creates a `ZaltevikGUIImageButton`, a locked `ZaltevikGUISprite`, a star sprite, a world-number label and a progress label, all as children of `mPanel`. It then sets the button and locked sprite visible or hidden from `i <= nbPlayerWorld`. The last cell gets the coming-soon sprite. The local references to those five elements are dropped at the end of each loop pass.

`updateWorldSelectionScreen` then has to find them again. It takes `mPanel.getChildren()`, walks every index, and treats each index divisible by `nbChildrenOfWorldPanel` as the start of a world group. It casts `listChildElem[c]` through `listChildElem[c+4]` to the types it expects. The world index is derived as `c/nbChildrenOfWorldPanel`. Because the coming-soon sprite is one extra child at the end, the loop has to skip `c == listChildElem.Count-1`. The comment above that skip explains why: with 3 worlds, child 15 passes the modulo test and the loop would read past the end.

This is fragile in several ways. Any extra child added to a world tile shifts every later group. So does a decoration added to the panel, or a change in creation order. The casts then fail at run time, or worse, the wrong element is shown or hidden. The open/locked decision is also written twice. `preInitScreen` sets button and locked-sprite visibility itself, and a few lines later `updateWorldSelectionScreen` sets all five elements again. The first pass is pure duplication, since the refresh runs before anything is drawn.

What I want is a record per world that holds the five typed references. The refresh should then iterate those records and use their stored world index. I will keep a small protected nested class, `WorldTile`, with `worldIndex`, `button`, `spriteLocked`, `spriteStar`, `labelWorldNumber` and `labelWorldProgress`. The records go in an `ArrayList`, in keeping with the rest of the file, which already uses `System.Collections`. A protected `addWorldTile(panel, rect, worldIndex)` builds the five elements exactly as the loop does now and records the tile. It uses the same textures, the same touchable rect, the same star and progress rects, the same colour indexing `textWorldColor[0]` and `textWorldColor[i % textWorldColor.Length]`, and the same label sizes. It returns the tile so a subclass can adjust it.

I considered replacing the child walk outright, but `overrideWorldDesign` rules that out. Its documentation says a subclass that sets it must assign `mPanel` itself, and `updateWorldSelectionScreen` still reads that panel. The menu-world subclass calls `updateWorldSelectionScreen` directly, and the account data manager calls it through the instance registered in `preDefineScreen`. A subclass may well have built its panel by hand in the five-child layout, and dropping the child walk would silently break it. So the refresh has two paths. If any tiles were recorded, it uses them. If none were, it falls back to the existing walk over `mPanel`'s children, coming-soon skip included.

To keep the visibility rules in one place, both paths call a private `applyWorldState`. It takes the five elements, the world index and `MAX_WORLD`. In the legacy path the casts stay where they were, at the call site, so a mismatched panel still fails with the same cast error at the same kind of point. The body of `applyWorldState` is the present open and locked branches, word for word in effect.

For an open world it shows the button, hides the locked sprite, star and number label, and shows the progress label. That label's text is `WORLDn_NB_STAR` with n = index + 1, then a slash, then `NB_LEVEL_PER_WORLD*3`. For a locked world it shows the locked sprite, the star and the number label. The number label's text becomes `NB_STAR_TO_UNLOCK_WORLD*index`, and the progress label is hidden.

Take an example with `NB_WORLD` at 3 and `MAX_WORLD` stored as 1. Under the present lines the walk visits groups at 0, 5 and 10, giving world indices 0, 1 and 2. Worlds 0 and 1 get their buttons and progress labels; world 1's label reads the `WORLD2_NB_STAR` value over `NB_LEVEL_PER_WORLD*3`. World 2 is locked and its number label shows `NB_STAR_TO_UNLOCK_WORLD*2`. Under the new lines the base layout records three tiles with indices 0, 1 and 2. The refresh returns after applying them and produces the same visibility and texts, without touching child 15.

Now take a subclass that sets `overrideWorldDesign` and fills its own panel with the old layout, without calling `addWorldTile`. The tile list stays empty, the refresh falls through to the child walk, and the result is what it is today.

In `preInitScreen` the now-unused `nbPlayerWorld` local goes away, and the tile list is cleared before the grid is built. That way a repeated layout cannot leave stale tiles behind. The coming-soon branch is unchanged, so the panel's children keep the order button, locked sprite, star sprite, number label, progress label, repeated per world, then the coming-soon sprite. Anything outside the class that inspects `mPanel.getChildren()` sees the same list. The initial visibility block is dropped because `updateWorldSelectionScreen` is still called right after the back button is created. It sets all five elements of every tile before the first draw.

Between construction and that call, the elements are briefly in their default visibility. Nothing draws or processes touches in that window. `preDrawScreen` and `preProcessTouch` only run once the screen is live, and they are unchanged.

Since each record stores its own `worldIndex`, the refresh does not depend on the order in which a subclass adds tiles. A subclass could build worlds in any order, or on separate panels, and each tile still gets the right MAX_WORLD comparison and the right `WORLDn_NB_STAR` key. The `_panel` parameter exists for that reason. The base layout always passes `mPanel`, but an overriding design need not put every tile on one panel. Tiles on another panel are refreshed but not drawn by `preDrawScreen`, which only draws `mPanel`, so such a subclass would still have to draw them itself.

The documentation has to follow. The `overrideWorldDesign` summary now mentions that a subclass can use `addWorldTile`, and that the child-walk fallback applies only when it adds none. The `updateWorldSelectionScreen` summary describes both paths and keeps the 16-children example for the fallback. The preInitScreen comment about each world adding exactly five children now points at `addWorldTile`. The "World i is open when i <= MAX_WORLD" note moves next to the comparison in `applyWorldState`, where it stays true.

A test should pin the unchanged behaviour on the default screen. Set `MAX_WORLD` to 1, set the world star counts, and build the default menu. The first two tiles should have visible buttons and progress texts matching the stored counts over `NB_LEVEL_PER_WORLD*3`. The third should show its locked sprite and `NB_STAR_TO_UNLOCK_WORLD*2`. Raising `MAX_WORLD` and calling `updateWorldSelectionScreen` again should unlock the third tile. A second case should check that a subclass building its panel by hand in the five-child layout gets the same results through the fallback.

@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// When true, mPanel and mIButtonBack are not built here. preDrawScreen, preProcessTouch and
-	/// updateWorldSelectionScreen still use them, so a subclass must assign them.
+	/// updateWorldSelectionScreen still use them, so a subclass must assign them. A subclass may
+	/// build its world tiles with addWorldTile; if it adds none, updateWorldSelectionScreen falls
+	/// back to reading mPanel's children in groups of five.
 	/// </summary>
 	protected bool overrideWorldDesign = false;
 	protected Texture2D textureButtonWorld;
@@ -36,6 +38,22 @@
 	/// </summary>
 	private Color[] textWorldColor = new Color[1]{Color.white};
 	private int nbChildrenOfWorldPanel = 5;
+
+	/// <summary>
+	/// The elements of one world tile, kept together so the screen does not have to find them
+	/// again by their position among the panel's children.
+	/// </summary>
+	protected class WorldTile
+	{
+		public int worldIndex;
+		public ZaltevikGUIImageButton button;
+		public ZaltevikGUISprite spriteLocked;
+		public ZaltevikGUISprite spriteStar;
+		public ZaltevikGUILabel labelWorldNumber;
+		public ZaltevikGUILabel labelWorldProgress;
+	}
+	// Tiles built with addWorldTile; empty when a subclass lays out the worlds itself.
+	private ArrayList worldTiles = new ArrayList();
 
 	public static string screenName = null;
 
@@ -95,7 +113,7 @@
 
 		if(!overrideWorldDesign)
 		{
-			int nbPlayerWorld = PlayerPrefs.GetInt("MAX_WORLD",0);
+			worldTiles.Clear();
 
 			mPanel = new ZaltevikGUIPanel(new Vector2(0.03f,0.12f),new Vector2(0.9f,0.7f));
 			// The panel is inset by 5% of its width on each side and split into NB_WORLD+1 cells
@@ -112,37 +130,9 @@
 				}
 				else
 				{
-					// Each world adds exactly five children to mPanel in this order: button,
-					// locked sprite, star sprite, number label, progress label.
-					// updateWorldSelectionScreen relies on this order and on
-					// nbChildrenOfWorldPanel being 5.
-					ZaltevikGUIImageButton button = new ZaltevikGUIImageButton(mPanel,worldRects[i],textureButtonWorld,textureButtonWorldPressed,new ZaltevikGUIImageButton.buttonPressedCB(preOnWorldPressed),i);
-					button.setTouchableRect(0.14f,0.32f,0.73f,0.37f);
-					ZaltevikGUISprite spriteDisabled = new ZaltevikGUISprite(mPanel,worldRects[i],textureButtonWorldDisabled);
-					Rect rectSpriteStar = new Rect(button.rect.x - button.rect.width*0.05f,button.rect.y+button.rect.height*0.65f,button.rect.width*0.5f,button.rect.height*0.15f);
-					new ZaltevikGUISprite(mPanel,rectSpriteStar,textureLevelStar);
-					ZaltevikGUILabel labelWorldNumber = new ZaltevikGUILabel(mPanel,worldRects[i],"" + (i+1));
-					labelWorldNumber.setTextColor(textWorldColor[0]);
-					labelWorldNumber.setLabelSize(ZaltevikGUILabel.LabelSize.BIG);
-					Rect rectWorldProgress = new Rect(button.rect.x + button.rect.width*0.38f,button.rect.y+button.rect.height*0.64f,button.rect.width*0.6f,button.rect.height*0.15f);
-					ZaltevikGUILabel labelWorldProgress = new ZaltevikGUILabel(mPanel,rectWorldProgress,"");
-					// Indexes textWorldColor by world; a shorter array, as the one-colour default,
-					// starts again from its first colour.
-					labelWorldProgress.setTextColor(textWorldColor[i % textWorldColor.Length]);
-					labelWorldProgress.setLabelSize(ZaltevikGUILabel.LabelSize.MEDIUM);
-
-					// World i is open when i <= MAX_WORLD, so with MAX_WORLD at its default 0 only
-					// the first world is open.
-					if(i <= nbPlayerWorld)
-					{
-						button.setVisible(true);
-						spriteDisabled.setVisible(false);
-					}
-					else
-					{
-						button.setVisible(false);
-						spriteDisabled.setVisible(true);
-					}
+					// Each world adds exactly five children to mPanel through addWorldTile, which
+					// keeps them; updateWorldSelectionScreen below sets which of them show.
+					addWorldTile(mPanel,worldRects[i],i);
 				}
 			}
 
@@ -155,15 +145,52 @@
 	}
 
 	/// <summary>
-	/// Walks the panel's children in groups of five, and each group's index is the world index.
-	/// With 3 worlds there are 16 children: groups start at 0, 5 and 10, and child 15 is the
-	/// coming-soon sprite.
+	/// Builds one world tile on _panel at _rect and keeps it for updateWorldSelectionScreen. The
+	/// tile adds exactly five children to _panel in this order: button, locked sprite, star
+	/// sprite, number label, progress label. A press on the button passes _worldIndex on.
+	/// </summary>
+	protected WorldTile addWorldTile(ZaltevikGUIPanel _panel, Rect _rect, int _worldIndex)
+	{
+		WorldTile tile = new WorldTile();
+		tile.worldIndex = _worldIndex;
+		tile.button = new ZaltevikGUIImageButton(_panel,_rect,textureButtonWorld,textureButtonWorldPressed,new ZaltevikGUIImageButton.buttonPressedCB(preOnWorldPressed),_worldIndex);
+		tile.button.setTouchableRect(0.14f,0.32f,0.73f,0.37f);
+		tile.spriteLocked = new ZaltevikGUISprite(_panel,_rect,textureButtonWorldDisabled);
+		Rect rectSpriteStar = new Rect(tile.button.rect.x - tile.button.rect.width*0.05f,tile.button.rect.y+tile.button.rect.height*0.65f,tile.button.rect.width*0.5f,tile.button.rect.height*0.15f);
+		tile.spriteStar = new ZaltevikGUISprite(_panel,rectSpriteStar,textureLevelStar);
+		tile.labelWorldNumber = new ZaltevikGUILabel(_panel,_rect,"" + (_worldIndex+1));
+		tile.labelWorldNumber.setTextColor(textWorldColor[0]);
+		tile.labelWorldNumber.setLabelSize(ZaltevikGUILabel.LabelSize.BIG);
+		Rect rectWorldProgress = new Rect(tile.button.rect.x + tile.button.rect.width*0.38f,tile.button.rect.y+tile.button.rect.height*0.64f,tile.button.rect.width*0.6f,tile.button.rect.height*0.15f);
+		tile.labelWorldProgress = new ZaltevikGUILabel(_panel,rectWorldProgress,"");
+		// Indexes textWorldColor by world; a shorter array, as the one-colour default, starts
+		// again from its first colour.
+		tile.labelWorldProgress.setTextColor(textWorldColor[_worldIndex % textWorldColor.Length]);
+		tile.labelWorldProgress.setLabelSize(ZaltevikGUILabel.LabelSize.MEDIUM);
+
+		worldTiles.Add(tile);
+		return tile;
+	}
+
+	/// <summary>
+	/// Refreshes the total-star label and every world. Tiles built with addWorldTile are updated
+	/// directly from their own world index. If none were built, the panel's children are walked
+	/// in groups of five, and each group's index is the world index. With 3 worlds there are 16
+	/// children: groups start at 0, 5 and 10, and child 15 is the coming-soon sprite.
 	/// </summary>
 	public void updateWorldSelectionScreen()
 	{
 		mLabelTotalStar.setText("Total: "+PlayerPrefs.GetInt("GAME_NB_STAR",0));
 		
 		int nbPlayerWorld = PlayerPrefs.GetInt("MAX_WORLD",0);
+		if(worldTiles.Count > 0)
+		{
+			foreach(WorldTile tile in worldTiles)
+				applyWorldState(tile.button,tile.spriteLocked,tile.spriteStar,tile.labelWorldNumber,tile.labelWorldProgress,tile.worldIndex,nbPlayerWorld);
+			return;
+		}
+
+		// No tiles were built with addWorldTile, so read the five-child groups of mPanel.
 		ArrayList listChildElem = mPanel.getChildren();
 		for(int c=0;c<listChildElem.Count;c++)
 		{
@@ -174,33 +201,41 @@
 			
 			if ((c % nbChildrenOfWorldPanel) == 0)
 			{
-				// An open world shows its button and a progress label
-				// "stars/NB_LEVEL_PER_WORLD*3", read from WORLDn_NB_STAR with n = index + 1. A
-				// locked world shows its locked sprite, star icon and the required stars,
-				// NB_STAR_TO_UNLOCK_WORLD times the index.
-				if((c/nbChildrenOfWorldPanel) <= nbPlayerWorld)
-				{
-					((ZaltevikGUIImageButton)listChildElem[c]).setVisible(true);
-
-					((ZaltevikGUISprite)listChildElem[c+1]).setVisible(false);
-					((ZaltevikGUISprite)listChildElem[c+2]).setVisible(false);
-					((ZaltevikGUILabel)listChildElem[c+3]).setVisible(false);
-
-					((ZaltevikGUILabel)listChildElem[c+4]).setVisible(true);
-					((ZaltevikGUILabel)listChildElem[c+4]).setText(PlayerPrefs.GetInt("WORLD"+(c/nbChildrenOfWorldPanel+1)+"_NB_STAR",0)+"/"+(ZaltevikGameManager.NB_LEVEL_PER_WORLD*3));
-				}
-				else
-				{
-					((ZaltevikGUIImageButton)listChildElem[c]).setVisible(false);
-					
-					((ZaltevikGUISprite)listChildElem[c+1]).setVisible(true);
-					((ZaltevikGUISprite)listChildElem[c+2]).setVisible(true);
-
-					((ZaltevikGUILabel)listChildElem[c+3]).setVisible(true);
-					((ZaltevikGUILabel)listChildElem[c+3]).setText(""+ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD*(c/nbChildrenOfWorldPanel));
-					((ZaltevikGUILabel)listChildElem[c+4]).setVisible(false);
-				}
+				applyWorldState((ZaltevikGUIImageButton)listChildElem[c],(ZaltevikGUISprite)listChildElem[c+1],(ZaltevikGUISprite)listChildElem[c+2],(ZaltevikGUILabel)listChildElem[c+3],(ZaltevikGUILabel)listChildElem[c+4],c/nbChildrenOfWorldPanel,nbPlayerWorld);
 			}
+		}
+	}
+
+	/// <summary>
+	/// An open world shows its button and a progress label "stars/NB_LEVEL_PER_WORLD*3", read
+	/// from WORLDn_NB_STAR with n = index + 1. A locked world shows its locked sprite, star icon
+	/// and the required stars, NB_STAR_TO_UNLOCK_WORLD times the index.
+	/// </summary>
+	private void applyWorldState(ZaltevikGUIImageButton _button, ZaltevikGUISprite _spriteLocked, ZaltevikGUISprite _spriteStar, ZaltevikGUILabel _labelWorldNumber, ZaltevikGUILabel _labelWorldProgress, int _worldIndex, int _nbPlayerWorld)
+	{
+		// World i is open when i <= MAX_WORLD, so with MAX_WORLD at its default 0 only the first
+		// world is open.
+		if(_worldIndex <= _nbPlayerWorld)
+		{
+			_button.setVisible(true);
+
+			_spriteLocked.setVisible(false);
+			_spriteStar.setVisible(false);
+			_labelWorldNumber.setVisible(false);
+
+			_labelWorldProgress.setVisible(true);
+			_labelWorldProgress.setText(PlayerPrefs.GetInt("WORLD"+(_worldIndex+1)+"_NB_STAR",0)+"/"+(ZaltevikGameManager.NB_LEVEL_PER_WORLD*3));
+		}
+		else
+		{
+			_button.setVisible(false);
+
+			_spriteLocked.setVisible(true);
+			_spriteStar.setVisible(true);
+
+			_labelWorldNumber.setVisible(true);
+			_labelWorldNumber.setText(""+ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD*_worldIndex);
+			_labelWorldProgress.setVisible(false);
 		}
 	}
 
